Behaviours and triggers supplied through the InteractionSetter attached properties never go away again. When a style trigger switches Behaviors or Triggers to another list, or back to nothing, the items from the earlier list stay attached to the element, and each switch back piles more behaviour copies on top. An element should carry only the items of the list currently assigned: replacing the list swaps them, and clearing the property takes them off. Anything added to the element's Interaction collections by other means must stay where it is. First-time assignment should work as it does now.

Both callbacks look only at the new value. OnBehaviorsChanged casts e.NewValue to Behaviors and, if that gives a list, adds a clone of each item to the collection from Interaction.GetBehaviors(d). OnTriggersChanged does the same with the trigger collection, except that it adds the very instances the list holds. Nothing in either method deals with what an earlier value contributed, and when the new value is null the whole body is skipped. The header comment states this openly: the callbacks only add.

That is fine for a list assigned once and never touched, but these properties exist so that styles and setters can use them, and styles change their minds. Take a style trigger that sets Behaviors to a list with one behaviour while some condition holds. At present the first activation leaves one clone on the element, deactivation leaves that clone in place, and the second activation adds another, so the element carries two and handles everything twice. With the new callbacks the same sequence gives one, then none, then one.

Triggers fail differently, because no clone is made. With a Triggers list holding one trigger T, the first activation adds T, deactivation leaves it there, and the second activation tries to add T to a collection that already contains it. The Interactivity collections reject duplicates, so I expect an InvalidOperationException there rather than a silent double. Once T is taken out on deactivation, it is free to be added again, and the sequence again ends with T present exactly once.

The tempting fix is to walk e.OldValue and remove its items. For triggers that nearly works, since the list and the collection share instances. For behaviours it cannot: the old list holds the originals while the collection holds clones, so Remove would find nothing. There is a second flaw for both: Behaviors and Triggers are plain List types, so someone may alter a list after assigning it, and then the old value no longer describes what was added. Clearing the whole Interaction collection is worse still, because it would also throw out behaviours declared directly on the element.

So I keep a record per element of what was actually put in. Two private attached properties, AddedBehaviorsProperty and AddedTriggersProperty, each hold a List of the added instances. An attached property suits this better than a static dictionary, because the record lives and dies with the element and needs no cleanup of its own. One generic helper, RemoveAdded, serves both callbacks: both collection types are ICollection of their item type, so a single method can read the record, clear it and remove each item from the collection it is given.

Order matters. Removal has to come before the new items go in, otherwise a replacement Triggers list that reuses a trigger from the previous list would collide with the instance still sitting in the collection. Inside the loop I append to the record only after the collection has accepted the item. If an Add throws halfway, for instance because a trigger is already attached to some other element, the items accepted so far are still on record and come off at the next change, while the rejected one is not treated as ours. The record is stored on the element before the loop for the same reason.

Removing an item from an Interaction collection attached to an element also detaches it, so a behaviour gets its usual chance to unhook event handlers. A removed clone is not kept for later: switching back to the same Behaviors list makes fresh clones, and any state a behaviour gathered while attached is lost. That seems right for something that was switched off. If other code has already taken one of our items out, Remove simply returns false and nothing else happens. First assignment is unaffected: there is no record yet, so the helper returns at once and items go in by the same cloning or sharing rule, in list order.

I am leaving the sharing of trigger instances alone. Cloning them might look like a natural companion, but a trigger owns actions, and custom ones may hold plain properties that a clone does not carry over, so that could quietly break working styles. Two comments do become false: the header's claim that the callbacks only add, and the property summary saying the callback runs only when a list is assigned. It also runs on clearing, which now has an effect, so both need new wording.

Tests should cover assigning a list, replacing it and setting null, checking the collection count each time for behaviours and triggers alike. One case should put a behaviour directly into Interaction.GetBehaviors first and confirm it survives both replacement and clearing. Another should assign a Behaviors list, empty that list, then clear the property, and expect the clones to be gone regardless. The last should replace one Triggers list with another containing the same trigger and expect it present once, with no exception.

@@ -2,8 +2,9 @@
  * Supplies two attached properties that let a style or setter add Interactivity behaviours and
  * triggers to an element, which the stock Interaction attached collections cannot take directly. A
  * list assigned to InteractionSetter.Behaviors or InteractionSetter.Triggers is read in the change
- * callback, and its items are appended to the element's own Interaction collections. The callbacks
- * only add: a null or non-list value adds nothing and leaves items added earlier in place.
+ * callback, and its items are appended to the element's own Interaction collections. When the value
+ * changes, the items added for the previous list are taken out first; a null or non-list value only
+ * takes them out. Items that reached the collections by another route are left alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,7 +29,8 @@
     public static class InteractionSetter
     {
         /// <summary>
-        /// Default is null, so the callback runs only when a list is actually assigned.
+        /// Default is null, so the callback runs when a list is assigned, and again when that list
+        /// is replaced or cleared.
         /// </summary>
         public static readonly DependencyProperty BehaviorsProperty = DependencyProperty.RegisterAttached("Behaviors", typeof(Behaviors), typeof(InteractionSetter), new UIPropertyMetadata(null, OnBehaviorsChanged));
         public static readonly DependencyProperty TriggersProperty = DependencyProperty.RegisterAttached("Triggers", typeof(Triggers), typeof(InteractionSetter), new UIPropertyMetadata(null, OnTriggersChanged));
@@ -51,33 +53,68 @@
             obj.SetValue(TriggersProperty, value);
         }
 
+        // The instances these callbacks put into an element's Interaction collections, recorded on
+        // the element itself so that exactly those can be taken out when the list changes.
+        private static readonly DependencyProperty AddedBehaviorsProperty = DependencyProperty.RegisterAttached("AddedBehaviors", typeof(List<Behavior>), typeof(InteractionSetter));
+        private static readonly DependencyProperty AddedTriggersProperty = DependencyProperty.RegisterAttached("AddedTriggers", typeof(List<System.Windows.Interactivity.TriggerBase>), typeof(InteractionSetter));
+
+        /// <summary>
+        /// Takes the items recorded under addedProperty out of the collection and clears the record.
+        /// </summary>
+        private static void RemoveAdded<T>(DependencyObject d, DependencyProperty addedProperty, ICollection<T> collection)
+        {
+            List<T> added = d.GetValue(addedProperty) as List<T>;
+            if (added == null)
+            {
+                return;
+            }
+            d.ClearValue(addedProperty);
+            foreach (T item in added)
+            {
+                collection.Remove(item);
+            }
+        }
+
         private static void OnBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Interaction.GetBehaviors returns the element's own behaviour collection, so the
+            // added items attach to d.
+            BehaviorCollection behaviorCollection = Interaction.GetBehaviors(d);
+            RemoveAdded(d, AddedBehaviorsProperty, behaviorCollection);
+
             Behaviors newValue = e.NewValue as Behaviors;
             if (newValue != null)
             {
-                // Interaction.GetBehaviors returns the element's own behaviour collection, so the
-                // added items attach to d.
-                BehaviorCollection behaviorCollection = Interaction.GetBehaviors(d);
+                List<Behavior> added = new List<Behavior>();
+                d.SetValue(AddedBehaviorsProperty, added);
                 // A copy of each item is added to each target, so a list shared by a style
                 // gives every element its own behaviour objects.
                 foreach (var item in newValue)
                 {
-                    behaviorCollection.Add((Behavior)item.Clone());
+                    Behavior copy = (Behavior)item.Clone();
+                    behaviorCollection.Add(copy);
+                    added.Add(copy);
                 }
             }
         }
         private static void OnTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Removal comes first, so that a trigger held by both the old and the new list can be
+            // added again.
+            System.Windows.Interactivity.TriggerCollection triggerCollection = Interaction.GetTriggers(d);
+            RemoveAdded(d, AddedTriggersProperty, triggerCollection);
+
             Triggers newValue = e.NewValue as Triggers;
             if (newValue != null)
             {
+                var added = new List<System.Windows.Interactivity.TriggerBase>();
+                d.SetValue(AddedTriggersProperty, added);
                 // Triggers are appended to the element's collection in list order, as the same
                 // instances held by the list.
-                System.Windows.Interactivity.TriggerCollection triggerCollection = Interaction.GetTriggers(d);
                 foreach (var item in newValue)
                 {
                     triggerCollection.Add(item);
+                    added.Add(item);
                 }
             }
         }
